The gacha tutorial asks the player to press four buttons in turn: the town gacha button, the Single draw, the header menu and Party. Presses are not tied to the step that asks for them. Pressing the header menu button again while Party is being requested finishes the guidance, and the buttons keep the tutorial's handlers afterwards. If one of the buttons cannot be found, the step can fail with an exception or be left waiting. Each step should react only to its own button, leave nothing behind on it, and close the guidance when that button is missing.

The tutorial learns about presses through one boolean, m_tap_flag, which OnTap sets. Every step that waits for a button appends a new EventDelegate calling OnTap to that button's onClick and then clears the flag. Nothing takes those delegates off again. The flag therefore says that some button hooked so far has been pressed since the last hook, while each update handler reads it as if its own button had been pressed.

The clearest case is the end of the flow. The menu step hooks btnOpenClose, and half a second after the press the flow moves on to the Party step, which hooks Party and clears the flag. The delegate on btnOpenClose is still there. If the player presses the menu button once more, OnTap runs, m_tap_flag becomes true, and StmUpdateGuidPartyButton raises controllerDestroyFlag although Party was never pressed.

Taking that input through the new code: the first menu press sets the flag, and the next StmUpdateGuidMenuButton sees it through IsTapped, which also removes the delegate from btnOpenClose. When Party is hooked, the flag goes back to false. A second menu press now runs only the menu's own handlers, the flag stays false, controllerDestroyFlag stays as it was, and the step keeps waiting. Pressing Party sets the flag and closes the guidance as it does today.

The highlight or the mask may already swallow presses outside the target; that still has to be checked in the scene. Even if they do, I do not want the state logic to rest on it. The leftover delegates are a fault by themselves, because these are ordinary game buttons that outlive the step, and each one keeps a reference to a tutorial controller that has finished its work.

The second weakness is the failure path. InitTapGachaButton sets endFlag, logs and returns null when the scene root or the button is missing, but StmEnterTapGachaButton goes straight on to gacha_button.transform. The menu and Party steps dereference their results in the same way. So a lookup that was written to fail softly ends in a NullReferenceException inside the enter handler.

With the town button absent, for instance, the present code sets endFlag to true, logs the path followed by 行方不明, returns null and then throws. The new code logs the same text, sets endFlag and controllerDestroyFlag to true, and leaves the enter handler before it touches a camera or the highlight. For the header buttons, which fail silently today, a short log line now names the missing piece.

Raising controllerDestroyFlag on failure matters because endFlag is probably already true by the time the menu and Party steps run, so setting it again would tell nobody anything. The comment in the Party step says that Init clears controllerDestroyFlag and that the Party press raises it, so it is the signal that the guidance is over. The manager presumably waits for it before it drops the controller, and a step that cannot proceed should send it too.

The stale flag also needs care on failure. After a press it stays true until the next hook, and a failed lookup never reaches a hook. The menu step would then take the earlier press on Single as its own. AbortGuide therefore clears m_tap_flag as well as releasing any hook, so a step whose button is missing cannot move forward on an old press.

I considered giving each button its own flag, or comparing a step number inside each delegate. Both would stop the wrong step from advancing, but both would leave the delegates on the buttons. Holding exactly one hook, as a button and delegate pair, settles both problems: HookButton releases the previous hook before it adds the next, so two guided buttons can never be live together.

The release does not happen inside OnTap. That method runs while the button is walking through its onClick list, and changing the list there would depend on how the library iterates it. IsTapped does it from the update handler instead. The town step calls it every frame while the scene fades, which is safe because releasing a second time finds no button, and the flag itself stays true so the wait continues as before.

The removal matches the delegate by reference through RemoveAll rather than by List.Remove. Remove goes through Equals, and EventDelegate may well define equality by target and method name, in which case two anonymous callbacks could count as equal and the game's own handler could go in place of ours. The button is also checked against null first, since the move from town to the Gacha scene probably destroys it before anything else can.

StmUpdateGuidPartyButton currently changes to GUID_PARTY_BUTTON, the state it is already in. If the state machine runs the enter handler again for that, Party is hooked a second time after the press that ended everything. I drop the transition and keep the state, so the current page does not move. Going to FINISH would change the page number that others can read, and this work does not need that.

The rewrite also removes repetition that let these faults spread. The scene lookup is now written once for the town button and the result screen's close button, and the conversion between cameras once for all three highlighted positions. Highlight sizes and flags keep their values. In the menu step the dialogue box is hidden before the lookup, so it does not linger if the button is missing. The cameras themselves are still looked up without a check, as now.

UITutorialManager creates this class with new for the GACHA flag, so I do not count on component callbacks such as OnDestroy for cleanup; if something outside drops the controller in the middle of a step, that one hook remains. Tests should pin down that a second menu press leaves the Party step waiting, that each button's onClick count returns to its starting value once the press is processed, and that a missing button raises both flags without throwing. A further case should check that a foreign delegate on the same button survives the release.

@@ -3,9 +3,10 @@
  * along with the dialogue box. The flow highlights the gacha button in town and waits for the
  * Gacha scene to finish fading in. It then explains the character and the draw, counts the Single
  * draw cost label down and lets the player draw. After waiting for the effect and the result
- * screen, it guides the player to the header menu and party buttons. Taps arrive through OnTap
- * delegates appended to each target button's onClick; each hook also resets m_tap_flag. Any failed
- * object lookup sets endFlag.
+ * screen, it guides the player to the header menu and party buttons. Taps arrive through an OnTap
+ * delegate that sits on the onClick of one target button at a time; hooking resets m_tap_flag, and
+ * the delegate is taken off once the tap is seen. Any failed object lookup sets endFlag, and a
+ * failed button lookup also sets controllerDestroyFlag so that the guidance closes.
  */
 using UnityEngine;
 
@@ -73,10 +74,17 @@
 
     private StateMachine<eState> m_state_machine = null;
     /// <summary>
-    /// Set only by OnTap and cleared whenever a button is hooked, so it means a tap has arrived
-    /// since the most recent hook.
+    /// Set only by OnTap and cleared whenever a button is hooked or the guidance is aborted. Only
+    /// one button is hooked at a time, so it means the most recently hooked button was tapped.
     /// </summary>
     private bool m_tap_flag;
+
+    /// <summary>
+    /// Button the current step waits for and the delegate placed on it; both are null while no
+    /// button is hooked.
+    /// </summary>
+    private UIButton m_hook_button = null;
+    private EventDelegate m_hook_delegate = null;
 
     /// <summary>
     /// Countdown in seconds, used by the result wait (1.0) and the menu-button wait (0.5).
@@ -137,17 +145,17 @@
     private void StmEnterTapGachaButton()
     {
         UIButton gacha_button = InitTapGachaButton();
-        // The button is drawn by the scene's UI camera while the highlight uses tutorialCamera, so
-        // its position goes world to screen on one camera and screen to world on the other.
+        if (gacha_button == null)
+            return;
+
         Camera _camera = SceneManager.Search().sceneRoot.transform.FindChild("Camera(10)UI").GetComponent<Camera>();
-        Vector3 screenPos = _camera.WorldToScreenPoint(gacha_button.transform.position);
-        Vector3 worldpos = tutorialCamera.ScreenToWorldPoint(screenPos);
-        tutorialAttention.SetUpByWorldPos(new Vector2(worldpos.x, worldpos.y), new Vector2(180, 150), true, false, false);
+        Vector2 worldPos = GetAttentionPos(_camera, gacha_button);
+        tutorialAttention.SetUpByWorldPos(worldPos, new Vector2(180, 150), true, false, false);
     }
 
     private void StmUpdateTapGachaButton()
     {
-        if (m_tap_flag)
+        if (IsTapped())
         {
             tutorialMask.SetActive(true);
             tutorialAttention.Clear();
@@ -272,7 +280,7 @@
 
     private void StmUpdateDrawGacha()
     {
-        if (m_tap_flag)
+        if (IsTapped())
         {
             tutorialAttention.Clear();
             stm.ChangeState(eState.GACHA_EFFECT_WAIT);
@@ -349,26 +357,27 @@
 
     private void StmEnterGuidMenuButton()
     {
+        // Hidden before the lookup, so the dialogue box is gone even if the button is missing.
+        tutorialSerif.targetTransform.SetActive(false);
+        m_wait_time = 0.5f;
+
         UIButton menu_button = InitGuidMenuButton();
-        // The header lives under the common UI camera, not the scene UI camera used for the gacha
-        // button.
-        Camera _camera = SceneManager.Search().transform.FindChild("UIRoot/Camera(19)CommonUi").GetComponent<Camera>();
-        Vector3 screenPos = _camera.WorldToScreenPoint(menu_button.transform.position);
-        Vector3 worldPos = tutorialCamera.ScreenToWorldPoint(screenPos);
+        if (menu_button == null)
+            return;
+
+        Vector2 worldPos = GetHeaderAttentionPos(menu_button);
         UISprite _sprite = menu_button.GetComponent<UISprite>();
         // Half the sprite's pixel width times the button's world x scale; for example, a 100-pixel
         // sprite at scale 0.002 gives 0.1, and the highlight is shifted that far left.
         float width = (_sprite.width / 2f) * menu_button.transform.lossyScale.x;
         tutorialAttention.SetUpByWorldPos(new Vector2(worldPos.x - width, worldPos.y), new Vector2(120, 160), true, true, false);
-        tutorialSerif.targetTransform.SetActive(false);
-        m_wait_time = 0.5f;
     }
 
     private void StmUpdateGuidMenuButton()
     {
         // Does nothing until the menu button is tapped; after that, the highlight is cleared and
         // the mask stays on for 0.5 s before the party button is shown.
-        if (m_tap_flag == false)
+        if (!IsTapped())
             return;
         
         tutorialMask.SetActive(true);
@@ -385,52 +394,29 @@
     {
         tutorialMask.SetActive(false);
         UIButton party_button = InitGuidPartyButton();
-        Camera _camera = SceneManager.Search().transform.FindChild("UIRoot/Camera(19)CommonUi").GetComponent<Camera>();
-        Vector3 screenPos = _camera.WorldToScreenPoint(party_button.transform.position);
-        Vector3 worldPos = tutorialCamera.ScreenToWorldPoint(screenPos);
-        tutorialAttention.SetUpByWorldPos(new Vector2(worldPos.x, worldPos.y), new Vector2(150, 150), true, true, false);
+        if (party_button == null)
+            return;
+
+        tutorialAttention.SetUpByWorldPos(GetHeaderAttentionPos(party_button), new Vector2(150, 150), true, true, false);
     }
 
     private void StmUpdateGuidPartyButton()
     {
-        if (m_tap_flag)
-        {
-            stm.ChangeState(eState.GUID_PARTY_BUTTON);
+        if (IsTapped())
+        {
+            // This is the last guided step, so the state is kept; entering it again would hook the
+            // party button once more.
             // Raises controllerDestroyFlag, which Init cleared, once the party button is tapped.
             UITutorialManager.controllerDestroyFlag = true;
         }
     }
 
     /// <summary>
-    /// Returns null after setting endFlag when either lookup fails. Each call appends another OnTap
-    /// delegate and does not remove earlier ones.
+    /// Hooks the gacha button in town; returns null after aborting the guidance when it is missing.
     /// </summary>
     private UIButton InitTapGachaButton()
     {
-        GameObject scene_root = GameObject.FindGameObjectWithTag("SceneRoot");
-        if (scene_root == null)
-        {
-            endFlag = true;
-            Debug.Log("scene_rootが行方不明\n");
-            return null;
-        }
-
-        Transform gacha_button = scene_root.transform.FindChild("Camera(10)UI/Panel(02)UI/ButtonsBottomLeft/Gacha");
-        if (gacha_button == null)
-        {
-            endFlag = true;
-            Debug.Log("Camera(10)UI/Panel(02)UI/ButtonsBottomLeft/Gachaが行方不明\n");
-            return null;
-        }
-
-        UIButton button = gacha_button.gameObject.GetComponent<UIButton>();
-        button.onClick.Add(new EventDelegate(()=>{
-            OnTap();
-        }));
-        // Cleared after hooking, so a tap from an earlier step is not taken as a tap on this
-        // button.
-        m_tap_flag = false;
-        return button;
+        return HookSceneButton("Camera(10)UI/Panel(02)UI/ButtonsBottomLeft/Gacha");
     }
 
     /// <summary>
@@ -441,6 +427,109 @@
     private void GachaButtonEvent(bool _needtap , bool _changenum)
     {
         if ( root == null )
+        {
+            // シーンルート
+            root = GameObject.FindGameObjectWithTag("SceneRoot");
+            if (root == null)
+            {
+                AbortGuide("scene_rootが行方不明\n");
+                return;
+            }
+        }
+
+        if (transform == null)
+        {
+            transform = root.transform.FindChild("Camera(10)UI/Panel(02)UI/GachaTop/Gacha/Buttons/Gacha/Single/Single");
+
+            if (transform == null)
+            {
+                AbortGuide("Camera(10)UI/Panel(02)UI/GachaTop/Gacha/Buttons/Gachaが行方不明\n");
+                return;
+            }
+
+            label = transform.FindChild("Lbl1_Count").GetComponent<UILabel>();
+            // int.Parse throws if the label text is not a plain integer.
+            m_num = int.Parse(label.text);
+        }
+
+        if (_changenum)
+        {
+            // Shows the current value before decrementing, so the label stays one above m_num
+            // until both settle at 0.
+            label.text = m_num.ToString();
+            m_num--;
+            if (m_num < 0)
+                m_num = 0;
+            return;
+        }
+
+        if (_needtap)
+        {
+            if (HookButton(transform.gameObject.GetComponent<UIButton>(), "Single") == null)
+                return;
+
+            // Same rectangle in both branches, offset (10, -90) and size 340x160; only the first
+            // flag passed to SetUp differs.
+            tutorialAttention.SetUp(new Vector2(10, -90), new Vector2(340, 160), true, false , false);
+        }
+        else
+        {
+            tutorialAttention.SetUp(new Vector2(10, -90), new Vector2(340, 160), false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Hooks OnTap to the close button on the result screen, with the same failure handling as
+    /// InitTapGachaButton.
+    /// </summary>
+    private void InitReturnGachaTop()
+    {
+        HookSceneButton("Camera(10)UI/Panel(02)UI/GachaResult/Buttons/Close/Button");
+    }
+
+    /// <summary>
+    /// Uses the header's option button instead of a scene path; returns null with endFlag set if
+    /// the option button or btnOpenClose is missing.
+    /// </summary>
+    private UIButton InitGuidMenuButton()
+    {
+        OptionButton button_controller = HeaderMenuController.instance.optionButton;
+        if (button_controller == null)
+        {
+            AbortGuide("optionButtonが行方不明\n");
+            return null;
+        }
+
+        return HookButton(button_controller.btnOpenClose, "btnOpenClose");
+    }
+
+    /// <summary>
+    /// Looks for a child named Party under the option button's grid; any missing step sets endFlag
+    /// and returns null.
+    /// </summary>
+    private UIButton InitGuidPartyButton()
+    {
+        OptionButton button_controller = HeaderMenuController.instance.optionButton;
+        if (button_controller == null || button_controller.transGrid == null)
+        {
+            AbortGuide("transGridが行方不明\n");
+            return null;
+        }
+
+        Transform menu = button_controller.transGrid.FindChild("Party");
+        if (menu == null)
+        {
+            AbortGuide("Partyが行方不明\n");
+            return null;
+        }
+
+        return HookButton(menu.GetComponent<UIButton>(), "Party");
+    }
+
+    private void FoucsBibian()
+    {
+        // Shares the cached root with GachaButtonEvent.
+        if (root == null)
         {
             // シーンルート
             root = GameObject.FindGameObjectWithTag("SceneRoot");
@@ -452,150 +541,6 @@
             }
         }
 
-        if (transform == null)
-        {
-            transform = root.transform.FindChild("Camera(10)UI/Panel(02)UI/GachaTop/Gacha/Buttons/Gacha/Single/Single");
-
-            if (transform == null)
-            {
-                endFlag = true;
-                Debug.Log("Camera(10)UI/Panel(02)UI/GachaTop/Gacha/Buttons/Gachaが行方不明\n");
-                return;
-            }
-
-            label = transform.FindChild("Lbl1_Count").GetComponent<UILabel>();
-            // int.Parse throws if the label text is not a plain integer.
-            m_num = int.Parse(label.text);
-        }
-
-        if (_changenum)
-        {
-            // Shows the current value before decrementing, so the label stays one above m_num
-            // until both settle at 0.
-            label.text = m_num.ToString();
-            m_num--;
-            if (m_num < 0)
-                m_num = 0;
-            return;
-        }
-
-        if (_needtap)
-        {
-            UIButton button = transform.gameObject.GetComponent<UIButton>();
-            button.onClick.Add(new EventDelegate(()=>{
-                OnTap();
-            }));
-            // Same rectangle in both branches, offset (10, -90) and size 340x160; only the first
-            // flag passed to SetUp differs.
-            tutorialAttention.SetUp(new Vector2(10, -90), new Vector2(340, 160), true, false , false);
-
-            m_tap_flag = false;
-        }
-        else
-        {
-            tutorialAttention.SetUp(new Vector2(10, -90), new Vector2(340, 160), false, false, false);
-        }
-    }
-
-    /// <summary>
-    /// Hooks OnTap to the close button on the result screen, with the same failure handling as
-    /// InitTapGachaButton.
-    /// </summary>
-    private void InitReturnGachaTop()
-    {
-        GameObject scene_root = GameObject.FindGameObjectWithTag("SceneRoot");
-        if (scene_root == null)
-        {
-            endFlag = true;
-            Debug.Log("scene_rootが行方不明\n");
-            return;
-        }
-
-        Transform gacha_result = scene_root.transform.FindChild("Camera(10)UI/Panel(02)UI/GachaResult/Buttons/Close/Button");
-        if (gacha_result == null)
-        {
-            endFlag = true;
-            Debug.Log("Camera(10)UI/Panel(02)UI/GachaResult/Buttons/Close/Buttonが行方不明\n");
-            return;
-        }
-
-        UIButton button = gacha_result.gameObject.GetComponent<UIButton>();
-        button.onClick.Add(new EventDelegate(() => {
-            OnTap();
-        }));
-       
-        m_tap_flag = false;
-    }
-
-    /// <summary>
-    /// Uses the header's option button instead of a scene path; returns null with endFlag set if
-    /// the option button or btnOpenClose is missing.
-    /// </summary>
-    private UIButton InitGuidMenuButton()
-    {
-        OptionButton button_controller = HeaderMenuController.instance.optionButton;
-        if (button_controller != null)
-        {
-            UIButton menu_button = button_controller.btnOpenClose;
-            if (menu_button != null)
-            {
-                menu_button.onClick.Add(new EventDelegate(() =>
-                {
-                    OnTap();
-                }));
-                m_tap_flag = false;
-                return menu_button;
-            }
-        }
-
-        endFlag = true;
-        return null;
-    }
-
-    /// <summary>
-    /// Looks for a child named Party under the option button's grid; any missing step sets endFlag
-    /// and returns null.
-    /// </summary>
-    private UIButton InitGuidPartyButton()
-    {
-        OptionButton button_controller = HeaderMenuController.instance.optionButton;
-        if (button_controller != null && button_controller.transGrid != null)
-        {
-            Transform menu = button_controller.transGrid.FindChild("Party");
-            if (menu != null)
-            {
-                UIButton party_button = menu.GetComponent<UIButton>();
-                if (party_button != null)
-                {
-                    party_button.onClick.Add(new EventDelegate(() =>
-                    {
-                        OnTap();
-                    }));
-                    m_tap_flag = false;
-                    return party_button;
-                }
-            }
-        }
-
-        endFlag = true;
-        return null;
-    }
-
-    private void FoucsBibian()
-    {
-        // Shares the cached root with GachaButtonEvent.
-        if (root == null)
-        {
-            // シーンルート
-            root = GameObject.FindGameObjectWithTag("SceneRoot");
-            if (root == null)
-            {
-                endFlag = true;
-                Debug.Log("scene_rootが行方不明\n");
-                return;
-            }
-        }
-
         // ビビアン
         Transform bibian_target = root.transform.FindChild("Camera(-20)Back/Panel/GachaTop/BackGround/Character");
         if (bibian_target == null)
@@ -627,4 +572,112 @@
         // The only place m_tap_flag becomes true; every hooked delegate calls it.
         m_tap_flag = true;
     }
+
+    /// <summary>
+    /// True once the hooked button has been tapped. The delegate is taken off here rather than in
+    /// OnTap, which runs while the button is still going through its onClick list.
+    /// </summary>
+    private bool IsTapped()
+    {
+        if (!m_tap_flag)
+            return false;
+
+        ReleaseButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Hooks the button at _path under the scene root; returns null after aborting the guidance
+    /// when the root or the button is missing.
+    /// </summary>
+    private UIButton HookSceneButton(string _path)
+    {
+        GameObject scene_root = GameObject.FindGameObjectWithTag("SceneRoot");
+        if (scene_root == null)
+        {
+            AbortGuide("scene_rootが行方不明\n");
+            return null;
+        }
+
+        Transform target = scene_root.transform.FindChild(_path);
+        if (target == null)
+        {
+            AbortGuide(_path + "が行方不明\n");
+            return null;
+        }
+
+        return HookButton(target.GetComponent<UIButton>(), _path);
+    }
+
+    /// <summary>
+    /// Makes _button the only button whose taps reach OnTap. _name is used only for the log.
+    /// </summary>
+    private UIButton HookButton(UIButton _button, string _name)
+    {
+        if (_button == null)
+        {
+            AbortGuide(_name + "のUIButtonが行方不明\n");
+            return null;
+        }
+
+        ReleaseButton();
+        m_hook_button = _button;
+        m_hook_delegate = new EventDelegate(() => {
+            OnTap();
+        });
+        m_hook_button.onClick.Add(m_hook_delegate);
+        // Cleared after hooking, so a tap from an earlier step is not taken as a tap on this
+        // button.
+        m_tap_flag = false;
+        return _button;
+    }
+
+    /// <summary>
+    /// Takes the delegate off the hooked button, if any. m_tap_flag is left alone, because some
+    /// steps keep waiting for something else after the tap.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        // The button may have been destroyed together with its scene.
+        if (m_hook_button != null)
+        {
+            // Compared by reference, so a delegate that merely equals this one stays in place.
+            m_hook_button.onClick.RemoveAll(_delegate => object.ReferenceEquals(_delegate, m_hook_delegate));
+        }
+
+        m_hook_button = null;
+        m_hook_delegate = null;
+    }
+
+    /// <summary>
+    /// Ends the guidance when a button cannot be found. The flag of an earlier tap is dropped too,
+    /// so the failed step does not move on by itself.
+    /// </summary>
+    private void AbortGuide(string _message)
+    {
+        ReleaseButton();
+        m_tap_flag = false;
+        endFlag = true;
+        UITutorialManager.controllerDestroyFlag = true;
+        Debug.Log(_message);
+    }
+
+    /// <summary>
+    /// The button is drawn by _camera while the highlight uses tutorialCamera, so its position goes
+    /// world to screen on one camera and screen to world on the other.
+    /// </summary>
+    private Vector2 GetAttentionPos(Camera _camera, UIButton _button)
+    {
+        Vector3 screenPos = _camera.WorldToScreenPoint(_button.transform.position);
+        Vector3 worldPos = tutorialCamera.ScreenToWorldPoint(screenPos);
+        return new Vector2(worldPos.x, worldPos.y);
+    }
+
+    private Vector2 GetHeaderAttentionPos(UIButton _button)
+    {
+        // The header lives under the common UI camera, not the scene UI camera used for the gacha
+        // button.
+        Camera _camera = SceneManager.Search().transform.FindChild("UIRoot/Camera(19)CommonUi").GetComponent<Camera>();
+        return GetAttentionPos(_camera, _button);
+    }
 }
